When a zone's SurveyStateValue changes while its row is on screen, only the font colour and the badge background are announced to bindings. SurveyStateValue itself is not, and neither are the other properties that depend on it: ProjectColor, IsForcast, IsBroken, IsButton and InitZoneSurveyStateFontColor. A row can therefore show a new font colour beside a stale name colour or forecast hint until the list is rebuilt.

Every assignment of SurveyStateValue should announce all of these, so the whole row follows the state. The values each property returns, including both colours, must stay exactly as they are today.

The fault is in what the SurveyStateValue setter announces. It stores the value and then calls two helpers, one for the row font colour and one for the badge background. Each helper ends by assigning a property whose setter raises. The comment in that setter says it plainly: no SurveyStateValue notification is raised, only the two colour properties raise. Anything else that depends on the state changes silently.

That matters because the other state-dependent properties are computed on each read. A computed getter is always correct when asked, but a binding only asks again when it is told to. ProjectColor is the clearest case: its getter tests SurveyStateValue against "1", "3" and "4", and its own comment says it raises nothing. So the object holds the right answer while the row can keep showing the old one.

Take a zone with a non-empty ForcastInfo in state "2". SurveyStateFontColor is "Red" and ProjectColor returns "#E05965". Now assign "3". Today the font helper sets "Black" and raises, and the badge stays at "#F4F4F4" and raises. ProjectColor would now return "#000000", but nothing says so, and a label bound to it probably stays pink. With the new behaviour the same assignment produces the same two colours and then announces ProjectColor, so the label re-reads it and gets black.

State does change on live items. The project list page takes the ZoneInfoDetailExt behind a button, flips it between "6" and "7" and assigns the result to SurveyStateValue. For that flip, "6" gives White on "#26a69a" and "7" gives Black on "#F4F4F4", and both of those already refresh. IsButton is true in both states, so its answer does not move. What is missing there is the announcement of SurveyStateValue itself, which matters to anything bound directly to the state. Other transitions expose more.

The simplest repair would be a handful of extra OnPropertyChanged calls in the setter. It would work, but the work of a state change would then be spread over the setter and two helpers, each with its own chain of comparisons. I prefer one method that does everything a state assignment implies: pick the two stored colours, assign them, and announce the computed properties. The setter then stores the value and calls that method.

The names to announce go in one static array beside the method, with a comment saying what belongs in it. The weakness here is forgetting: someone adds a getter that tests the state and never thinks about notification. A single list is easier to check than calls scattered through a setter. It holds SurveyStateValue, ProjectColor, IsForcast, IsBroken, IsButton and InitZoneSurveyStateFontColor. I leave the two stored colours out because their own setters raise, and listing them would announce each one twice.

Merging the helpers must not alter the mapping. The font is Red for "2", White for "6", Gray for "8" and Black otherwise; the badge is "#26a69a" for "6" and "#F4F4F4" otherwise. I start from the two defaults and let a switch override them, so "6" sets both values in one case and everything else is visibly an exception. "7" matches no case and keeps Black on "#F4F4F4", as it does now.

Null needs a moment's thought, because the property is documented as allowed to be empty. A C# switch on a null string matches no case and does not throw, so null lands on the defaults, the same result the comparisons give today. I considered a dictionary keyed by state and decided against it: a null key makes a lookup throw, so it would need a guard of its own for no gain over three short cases.

The order inside the assignment is worth fixing deliberately. The backing field is written before anything is raised, so a handler that reacts to the first notification and reads ProjectColor already sees the answer for the new state. The two colours are still raised first, font and then badge, as they are today, and the computed names follow. A listener that cares only about the colours sees the same sequence for them.

I considered raising only when the value differs, or only for properties whose answer moved. The colour setters raise on every assignment today, and skipping repeats would take away something a listener may rely on. Comparing every answer before and after would also add bookkeeping to save a few cheap re-reads. So an assignment that repeats the current state still announces everything. The one hazard is a handler that assigns SurveyStateValue in answer to its own notification, which would loop; I think that is unlikely, but it is worth a quick search.

ProjectColor deserves a small repair at the same time. Its comment says it applies the same test as IsForcast, yet it spells the condition out again. Since the two are now announced together, they should not be able to disagree, so ProjectColor asks IsForcast and returns black when that is false. The comment's own examples still hold: state "2" with a non-empty ForcastInfo gives "#E05965", and state "3" gives black whatever ForcastInfo holds.

The constructor also passes through this setter, so building a wrapper raises more notifications than before. Nobody can have subscribed to an object still being constructed from outside, so this costs a few calls per zone and has no visible effect. The change is limited to the state, though. ForcastInfo, LockFlag and BackOperator also feed display properties, and assigning them does not pass through this setter, so a later change to one of them is still not announced from here. I would say so in the header comment, so that nobody reads more into the guarantee than it gives.

Several comments would become false and have to move with the behaviour. The setter's comment denies that SurveyStateValue is raised, the ones on the two colour properties name the helpers that go away, and ProjectColor claims to raise nothing. No public name or signature changes, so the view models that wrap zones and the page that flips the state compile as they are.

A test should subscribe after construction, assign a state and collect the names raised. Going from "2" to "3" with a non-empty ForcastInfo should include all six computed names and each stored colour exactly once, and ProjectColor should read "#000000" from inside the handler. A second test should pin the colour pairs for "2", "6", "7", "8" and null, since the mapping is being rewritten. A third can assign the same state twice and expect the announcements both times, so that the choice not to filter repeats is recorded as intended.

@@ -3,8 +3,10 @@
  * the added properties derive display state from SurveyStateValue, ForcastInfo, LockFlag and
  * BackOperator. Assigning SurveyStateValue recomputes the row font colour and the status-badge
  * background, so the colours follow every state change, including the one made during
- * construction. The remaining properties are computed on each read, or hold list-only flags such
- * as IsChecked and IsShowCheckBox.
+ * construction. The same assignment announces SurveyStateValue and every property computed from
+ * it, so bound rows read them again. Assigning ForcastInfo, LockFlag or BackOperator announces
+ * nothing from this class. The remaining properties are computed on each read, or hold list-only
+ * flags such as IsChecked and IsShowCheckBox.
  */
 using System.Runtime.CompilerServices;
 
@@ -75,11 +77,11 @@
         {
             get
             {
-                // Same test as IsForcast: black when ForcastInfo is empty or SurveyStateValue is
-                // "1", "3" or "4", otherwise "#E05965". Example: a non-empty ForcastInfo with
-                // state "2" gives "#E05965"; state "3" gives black whatever ForcastInfo holds. It
-                // is recomputed on each read and raises nothing.
-                if (string.IsNullOrEmpty(ForcastInfo)|| SurveyStateValue == "1" || SurveyStateValue == "3" || SurveyStateValue == "4")
+                // "#E05965" exactly when IsForcast is true, otherwise black, so the two cannot
+                // disagree. Example: a non-empty ForcastInfo with state "2" gives "#E05965";
+                // state "3" gives black whatever ForcastInfo holds. It is recomputed on each read
+                // and announced whenever SurveyStateValue is assigned.
+                if (!IsForcast)
                 {
                     _projectColor = "#000000";  //黑色
                 }
@@ -200,7 +202,7 @@
         /// </summary>
         public string SurveyStateFontColor
         {
-            // Written by InitSurveyStateFontColor whenever SurveyStateValue is assigned; the
+            // Written by RefreshSurveyStateDisplay whenever SurveyStateValue is assigned; the
             // setter always raises.
             get { return _surveyStateFontColor; }
             set { _surveyStateFontColor = value; OnPropertyChanged("SurveyStateFontColor"); }
@@ -212,7 +214,8 @@
         /// </summary>
         public string SurveyStateBackGroundColor
         {
-            // Written by InitSurveyStateBackGroundColor whenever SurveyStateValue is assigned.
+            // Written by RefreshSurveyStateDisplay whenever SurveyStateValue is assigned; the
+            // setter always raises.
             get { return _surveyStateBackGroundColor; }
             set { _surveyStateBackGroundColor = value; OnPropertyChanged("SurveyStateBackGroundColor"); }
         }
@@ -227,12 +230,11 @@
             get { return _surveyStateValue; }
             set
             {
-                // No SurveyStateValue notification is raised here; only the two colour properties
-                // raise. Null is accepted: neither helper matches it, giving "Black" and
-                // "#F4F4F4".
+                // The field is stored before anything raises, so a handler that reads a computed
+                // property already gets the answer for the new state. Always raises, even when
+                // the value repeats. Null is accepted and gives "Black" and "#F4F4F4".
                 _surveyStateValue = value;
-                InitSurveyStateFontColor(_surveyStateValue);
-                InitSurveyStateBackGroundColor(_surveyStateValue);
+                RefreshSurveyStateDisplay(_surveyStateValue);
             }
         }
         /// <summary>
@@ -265,45 +267,52 @@
 
 
         /// <summary>
-        /// 根据调查状态初始化 点名整体的背景颜色
-        /// 2017-12-18
-        /// </summary>
-        void InitSurveyStateFontColor(string surveyStateValue)
-        {
-            string backgroundColor = string.Empty;
-
-            // Maps the state to a named colour string: "2" gives Red, "6" White, "8" Gray, and
-            // anything else, including null, gives Black. Example: "7" gives Black.
-            if (surveyStateValue == "2") {
-                backgroundColor = "Red";
-            } else if (surveyStateValue == "6") {
-                backgroundColor ="White";
-            } else if (surveyStateValue == "8") {
-                backgroundColor = "Gray";
-            } else {
-                backgroundColor = "Black";
-            }
-
-            SurveyStateFontColor = backgroundColor;
-        }
-        /// <summary>
-        /// 根据调查状态初始化 右上角点名编辑状态的背景颜色
-        /// 2017-12-18
-        /// </summary>
-        void InitSurveyStateBackGroundColor(string surveyStateValue)
-        {
-            string backgroundColor = string.Empty;
-
-            // Only "6" gets "#26a69a"; every other state gets "#F4F4F4". Example: state "6" yields
-            // White text on the "#26a69a" badge with IsButton true, while "7" keeps "#F4F4F4" even
-            // though IsButton is also true.
-            if (surveyStateValue == "6") {
-                backgroundColor = "#26a69a";
-            } else {
-                backgroundColor = "#F4F4F4";
-            }
-
-            SurveyStateBackGroundColor = backgroundColor;
+        /// 取值依赖调查状态的属性，状态赋值后需要一并通知界面
+        /// </summary>
+        static readonly string[] _surveyStateDependents =
+        {
+            // SurveyStateValue and every property whose getter tests it belong here. The two
+            // stored colours are left out because their own setters raise.
+            "SurveyStateValue",
+            "ProjectColor",
+            "IsForcast",
+            "IsBroken",
+            "IsButton",
+            "InitZoneSurveyStateFontColor"
+        };
+
+        /// <summary>
+        /// 根据调查状态刷新点名字体颜色和右上角状态背景颜色，并通知依赖该状态的属性
+        /// </summary>
+        void RefreshSurveyStateDisplay(string surveyStateValue)
+        {
+            string fontColor = "Black";
+            string backGroundColor = "#F4F4F4";
+
+            // States without a case, including null, keep both defaults. Example: "6" yields White
+            // text on the "#26a69a" badge with IsButton true, while "7" keeps Black on "#F4F4F4"
+            // even though IsButton is also true.
+            switch (surveyStateValue)
+            {
+                case "2":
+                    fontColor = "Red";
+                    break;
+                case "6":
+                    fontColor = "White";
+                    backGroundColor = "#26a69a";
+                    break;
+                case "8":
+                    fontColor = "Gray";
+                    break;
+            }
+
+            SurveyStateFontColor = fontColor;
+            SurveyStateBackGroundColor = backGroundColor;
+
+            foreach (string propertyName in _surveyStateDependents)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
